When a tax is moved up or down in a long tax list, the list does not follow it. A few clicks push the row out of the visible area, and it loses the focus. The moved row should stay selected, focused and in view, so users see where it ends up.

Both move handlers compute the target index, take the item out of lstvTaxes and insert it again at pos. They stop there. A ListView does not scroll just because an item is inserted, so the scroll position stays where it was while the row moves on. Removing the item also takes the focus rectangle away from it, and nothing hands it back. ListViewItem probably carries its selected state across the removal, but these handlers depend on that without saying so, and the next click only works if exactly one row is selected.

Suppose the list shows five rows at a time out of twelve, scrolled to the top, and the row at index 4 is selected. Clicking down makes pos 5, and the row is inserted at 5. Today the view still shows indexes 0 to 4, so the row has just vanished below the edge, and each further click moves it unseen. With the new lines it also lands at 5, but EnsureVisible scrolls the list until that row is displayed. Moving up from the top visible row of a scrolled list is the mirror case.

I could set the state separately in each handler, but the two bodies already share the same remove and insert pair, and both need the same follow-up. One private method, MoveTaxItem, keeps the directions from drifting apart. The bounds checks stay in the handlers, because they differ: pos must be at least 0 going up and below Items.Count going down. Swapping the contents of neighbouring rows instead would mean copying each row's data for no gain.

At either end of the list the bounds check fails, so nothing is moved or scrolled, as now. Setting Focused only marks the row inside the list, so the button keeps the input focus and can be pressed repeatedly. A test should move a row past the lower and the upper visible edge, and check its index, Selected, Focused and that it is in view. It should also check that the first and last rows stay put.

@@ -116,8 +116,7 @@
 				// at 2.
 				if (--pos >= 0)
 				{
-					lstvTaxes.Items.Remove(item);
-					lstvTaxes.Items.Insert(pos, item);
+					MoveTaxItem(item, pos);
 				}
 			}
 		}
@@ -133,10 +132,22 @@
 				// leaves three rows and reinserting at 2 puts the item one line lower.
 				if (++pos < lstvTaxes.Items.Count)
 				{
-					lstvTaxes.Items.Remove(item);
-					lstvTaxes.Items.Insert(pos, item);
+					MoveTaxItem(item, pos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a tax row to the given index and keeps it selected, focused and in view.
+		/// </summary>
+		private void MoveTaxItem(ListViewItem item, int pos)
+		{
+			lstvTaxes.Items.Remove(item);
+			lstvTaxes.Items.Insert(pos, item);
+			item.Selected = true;
+			// Inserting the row again neither gives it back the focus nor scrolls the list to it.
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void chkUseTaxConfig_Click(object sender, EventArgs e)
